The validation rules for the non-life vehicle client details repeat themselves. Every required text field spells out the same opening check and ERR_MSG_REQUIRED message, and the client's and the representative's first and last names carry four identical copies of the whole rule. Changing what a required field or a person's name must satisfy means finding every copy, and missing one would make two names behave differently without anyone noticing. Each of these policies should be stated in one place. Results must not change: same fields, same message keys, same order, at most one message per field.

The constructor writes each rule as a complete chain. Ten of those chains open identically: RuleFor on a property, Cascade with StopOnFirstFailure, Must with ValidatorHelpers.IsValid, and ERR_MSG_REQUIRED as the message. They are FirstName, LastName, Citizenship, and the representative's first name, last name, street, postal code, place, email and phone number. What makes a field required is therefore said ten times, and a reader has to compare long lines to be sure that it is the same statement each time.

The four name fields go further. FirstName, LastName, RepresentativeFirstName and RepresentativeLastName are the same from start to end: required, then IsLengthMinTwo, then IsLengthMaxThirty, with the same three message keys. Nothing in the code says that they belong together. If someone raises the maximum for the client's names and overlooks the representative's, the validator still compiles and runs, and the two people on one form are held to different limits.

So I want two things stated once: how a required field begins, and what a person's name must satisfy. The first becomes a private method, RuleForRequired, which builds the shared opening and returns the rule builder so that a field can chain its own checks. The second, RuleForRequiredName, calls the first and adds the two length checks. The name fields then become one line each, and the other six keep only what is particular to them.

I considered one method that also takes the minimum and maximum checks with their messages. It would fit street, postal code and place, but each call would carry four extra arguments, two of them bare strings that are easy to swap. Citizenship has no maximum, and the email and phone number have a format check between the required check and the length check, so they would need exceptions at once. Returning the builder keeps each check next to its message, as the file already does. A loop over the name properties would save little and would hide the fields inside an array.

The parameter has to be an Expression around the Func and not a plain Func. RuleFor takes an expression and derives the property name for the failure from it. Handing the caller's expression straight through means that a failure on RepresentativeLastName is still reported under that name. This is why System and System.Linq.Expressions have to be imported.

Both methods take string properties. The length helpers applied to these fields point to strings, so I expect all ten to fit, but that is an inference about the entity. The compiler settles it: a property of another type would not convert to the expected expression, and the build would fail instead of the behaviour shifting.

The cascade setting needs care, because it decides which message wins. It belongs to the rule and not to the single check that follows it, so setting it inside RuleForRequired also governs the checks chained on the returned builder. A field still stops at its first failure. The comment that explains this now sits above FirstName, where the cascade call will no longer appear, so it moves to RuleForRequired with its wording adjusted to speak of the checks chained after the call.

The rules must also stay under the exact type comparison that wraps them. The calls to the new methods stay inside that block, and the rules they create are registered while the block's action runs, so the condition applies to them as it does to rules written inline. The two methods only create rules when called, and nothing calls them outside the block. Registration order is kept too, because each call takes the position of the chain it replaces.

Take FirstName with the value "A". Today the required check passes, assuming IsValid only rejects missing or blank text, then IsLengthMinTwo fails, and the single message is ERR_MSG_MIN_LENGTH_TWO. Through RuleForRequiredName the same checks run in the same order and give the same message. Take an empty RepresentativePostalCode: IsValid presumably rejects it, so today only ERR_MSG_REQUIRED comes back and neither length check reports. With the opening in RuleForRequired and the two length checks chained at the call, the result is again that one message.

The date of birth rules stay as they are. They are optional, begin with IsValidDateTime and end in a When on HasValue, so the required opening would be wrong for them. Citizenship uses the shared opening but not the name rule, since its own comment records that it has no maximum, and treating it as a name would begin to reject long values that pass now.

Tests should pin the outcome and not the structure. For each of the four names, an empty value, a one-character value and a value of thirty-one characters should each give exactly one failure, with the expected key and the right property name. An over-long, malformed representative email should still report ERR_MSG_EMAIL, which shows that the cascade reaches checks chained after the shared opening. A long Citizenship that still passes would guard against someone later moving it onto the name rule.

@@ -5,6 +5,8 @@
  * fields are required. Both dates of birth, the personal email and the first-time password are
  * checked only when they are present.
  */
+using System;
+using System.Linq.Expressions;
 using FluentValidation;
 using Selise.Ecap.Entities.Workflow;
 using Selise.Ecap.GraphQL.TagValidator;
@@ -19,17 +21,9 @@
             // ProductOfNLIVehicle fails it, and none of the rules below run for it.
             When(model => model.GetType() == typeof(ProductOfNLIVehicle), () =>
            {
-               // StopOnFirstFailure stops the chain at the first failing check, so each property
-               // reports at most one message. If IsValid fails, only ERR_MSG_REQUIRED is returned
-               // and the length checks are skipped. The order of the Must calls therefore decides
-               // which message wins.
-               RuleFor(p => p.FirstName).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
-                                         .Must(ValidatorHelpers.IsLengthMinTwo).WithMessage("ERR_MSG_MIN_LENGTH_TWO")
-                                         .Must(ValidatorHelpers.IsLengthMaxThirty).WithMessage("ERR_MSG_MAX_LENGTH_THIRTY");
+               RuleForRequiredName(p => p.FirstName);
 
-               RuleFor(p => p.LastName).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
-                                       .Must(ValidatorHelpers.IsLengthMinTwo).WithMessage("ERR_MSG_MIN_LENGTH_TWO")
-                                       .Must(ValidatorHelpers.IsLengthMaxThirty).WithMessage("ERR_MSG_MAX_LENGTH_THIRTY");
+               RuleForRequiredName(p => p.LastName);
 
                // The trailing When covers the whole chain, so a null date produces no error at
                // all. Only a supplied value is passed to IsValidDateTime.
@@ -37,40 +31,30 @@
 
                // Citizenship has a minimum-length check but no maximum-length check, unlike the
                // name fields.
-               RuleFor(p => p.Citizenship).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
-                                          .Must(ValidatorHelpers.IsLengthMinTwo).WithMessage("ERR_MSG_MIN_LENGTH_TWO");
+               RuleForRequired(p => p.Citizenship).Must(ValidatorHelpers.IsLengthMinTwo).WithMessage("ERR_MSG_MIN_LENGTH_TWO");
 
-               RuleFor(p => p.RepresentativeFirstName).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
-                                                      .Must(ValidatorHelpers.IsLengthMinTwo).WithMessage("ERR_MSG_MIN_LENGTH_TWO")
-                                                      .Must(ValidatorHelpers.IsLengthMaxThirty).WithMessage("ERR_MSG_MAX_LENGTH_THIRTY");
+               RuleForRequiredName(p => p.RepresentativeFirstName);
 
-               RuleFor(p => p.RepresentativeLastName).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
-                                                     .Must(ValidatorHelpers.IsLengthMinTwo).WithMessage("ERR_MSG_MIN_LENGTH_TWO")
-                                                     .Must(ValidatorHelpers.IsLengthMaxThirty).WithMessage("ERR_MSG_MAX_LENGTH_THIRTY");
+               RuleForRequiredName(p => p.RepresentativeLastName);
 
                RuleFor(p => p.RepresentativeDateOfBirth).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_VALID_DATE").When(p => p.RepresentativeDateOfBirth.HasValue);
 
-               RuleFor(p => p.RepresentativeStreet).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
-                                                   .Must(ValidatorHelpers.IsLengthMinTwo).WithMessage("ERR_MSG_MIN_LENGTH_TWO")
-                                                   .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
+               RuleForRequired(p => p.RepresentativeStreet).Must(ValidatorHelpers.IsLengthMinTwo).WithMessage("ERR_MSG_MIN_LENGTH_TWO")
+                                                           .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
 
-               RuleFor(p => p.RepresentativePostalCode).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
-                                                       .Must(ValidatorHelpers.IsLengthMinTwo).WithMessage("ERR_MSG_MIN_LENGTH_TWO")
-                                                       .Must(ValidatorHelpers.IsLengthMaxFifteen).WithMessage("ERR_MSG_MAX_LENGTH_FIFTEEN");
+               RuleForRequired(p => p.RepresentativePostalCode).Must(ValidatorHelpers.IsLengthMinTwo).WithMessage("ERR_MSG_MIN_LENGTH_TWO")
+                                                               .Must(ValidatorHelpers.IsLengthMaxFifteen).WithMessage("ERR_MSG_MAX_LENGTH_FIFTEEN");
 
-               RuleFor(p => p.RepresentativePlace).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
-                                                  .Must(ValidatorHelpers.IsLengthMinThree).WithMessage("ERR_MSG_MIN_LENGTH_THREE")
-                                                  .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
+               RuleForRequired(p => p.RepresentativePlace).Must(ValidatorHelpers.IsLengthMinThree).WithMessage("ERR_MSG_MIN_LENGTH_THREE")
+                                                          .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
 
                // The format check runs before the length check. A malformed address longer than
                // the limit therefore reports ERR_MSG_EMAIL, not ERR_MSG_MAX_LENGTH_FIFTY.
-               RuleFor(p => p.RepresentativeEmail).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
-                                                  .Must(ValidatorHelpers.isValidEmail).WithMessage("ERR_MSG_EMAIL")
-                                                  .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
+               RuleForRequired(p => p.RepresentativeEmail).Must(ValidatorHelpers.isValidEmail).WithMessage("ERR_MSG_EMAIL")
+                                                          .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
 
-               RuleFor(p => p.RepresentativePhoneNumber).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
-                                                        .Must(ValidatorHelpers.IsValidPhoneNumber).WithMessage("ERR_MSG_PHONE")
-                                                        .Must(ValidatorHelpers.IsLengthMaxTwenty).WithMessage("ERR_MSG_MAX_LENGTH_TWENTY");
+               RuleForRequired(p => p.RepresentativePhoneNumber).Must(ValidatorHelpers.IsValidPhoneNumber).WithMessage("ERR_MSG_PHONE")
+                                                                .Must(ValidatorHelpers.IsLengthMaxTwenty).WithMessage("ERR_MSG_MAX_LENGTH_TWENTY");
 
                // Because the When at the end covers both checks, a null or empty PersonalEmail
                // passes silently. A non-empty one must pass the format check and then the length
@@ -85,6 +69,23 @@
            });
         }
 
+        // Starts the chain of a required text field. StopOnFirstFailure stops the chain at the
+        // first failing check, so each property reports at most one message. If IsValid fails,
+        // only ERR_MSG_REQUIRED is returned and the checks chained after this call are skipped.
+        // The order of the Must calls therefore decides which message wins.
+        private IRuleBuilderOptions<ProductOfNLIVehicle, string> RuleForRequired(Expression<Func<ProductOfNLIVehicle, string>> property)
+        {
+            return RuleFor(property).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED");
+        }
+
+        // The complete rule for a person's first or last name, shared by the client and the
+        // representative.
+        private void RuleForRequiredName(Expression<Func<ProductOfNLIVehicle, string>> property)
+        {
+            RuleForRequired(property).Must(ValidatorHelpers.IsLengthMinTwo).WithMessage("ERR_MSG_MIN_LENGTH_TWO")
+                                     .Must(ValidatorHelpers.IsLengthMaxThirty).WithMessage("ERR_MSG_MAX_LENGTH_THIRTY");
+        }
+
         /// <summary>
         /// Runs every rule registered in the constructor and returns the collected
         /// ValidationResult. Failures come back as entries with message keys; no exception is
